Gift offers can only be opened through ShowGift's event rules, so a screen that wants one particular offer (a shop button for "加比纳" or "新手礼包", say) has to fake a matching event and hope the rules land on it. We want a public way to open a named offer directly, which still skips offers that can no longer show and still reports whether anything was shown.

Today ShowGift is the only public entry point. It collects GiftPanel's offers, picks one by the event's rules, and logs "没有可弹出的礼包:" and returns false when none fits. Otherwise it either returns true at once, because the offer is active and GiftPanel is already on screen, or asks UIManager to show GiftPanel with offer.name. The private FindByName helper matches an offer by name and respects CanShow, but only the event rules use it.

The gap shows with "加比纳". Under the present rules it is reached only through 主界面 with a hero index whose hero has no offer of its own. A caller that simply wants that offer has to pass a hero index it does not care about. "新手礼包" is similar. It is reached through 主界面 with roleIdx -1 or through 胜利界面 without an arg, and each path falls back to something else or means something else. Take a caller that passes 主界面, -1, -1 after the tutorial offer is taken. It gets FindByItem with ArgToItem(-1), which is null, so the call returns false. That happens to be right, but only by accident of the rules.

I will add ShowGiftByName(string offerName). It looks the offer up with GetOffers and FindByName, so the ItemConfig check applies just as it does for events. With the new method, ShowGiftByName("加比纳") opens that offer whenever its ItemConfig still allows it. ShowGiftByName("新手礼包") after the offer is taken logs "没有可弹出的礼包:新手礼包" and returns false. I considered adding one more PopGiftEvent value that carries a name, but a name is not an int. Pushing it through roleIdx or arg would bend the event signature, and every switch would need a case that ignores the rules anyway.

The tail of ShowGift holds the check against the offer already on screen and the ShowPanel call. The new method needs exactly the same steps, so I move them into a private OpenOffer(GameObject) that both methods call. ShowGift keeps its own log text and its return values, so every existing call behaves as before. That includes the test that expects true for 战斗界面 and false for 胜利界面 without an arg. The comment about GiftPanel turning on only the head of its queue moves along with the check it explains. The class summary also gets a sentence about opening an offer by name, so it stays an honest description of what the manager does.

Edge cases follow from FindByName. An unknown or null name matches no offer, so the method logs and returns false rather than throwing. An offer without an ItemConfig counts as always showable, as CanShow already treats it. A test should pin down three things: a showable named offer returns true, a taken one-time offer returns false, and a second call while that offer is on screen returns true without queuing it again.

@@ -12,6 +12,8 @@
 ///   without one (the tutorial's first win): "新手礼包".
 ///   战斗界面 (arg = stage id): an offer of revive pills, else of double drops.
 ///   货物 with an Arg (the currency that is short): the offer for that item.
+/// ShowGiftByName opens one offer by its name instead, with the same skipping of offers that
+/// can no longer show.
 /// </summary>
 public class GiftManager : SingletonMono<GiftManager>
 {
@@ -88,6 +90,26 @@
             Debug.Log("没有可弹出的礼包:" + evt + " " + roleIdx + " " + arg);
             return false;
         }
+        return OpenOffer(offer);
+    }
+
+    /// <summary>
+    /// Opens GiftPanel with the offer of that name, if it can still show; returns whether it was
+    /// shown (or is on screen already).
+    /// </summary>
+    public bool ShowGiftByName(string offerName)
+    {
+        GameObject offer = FindByName(GetOffers(), offerName);
+        if (offer == null)
+        {
+            Debug.Log("没有可弹出的礼包:" + offerName);
+            return false;
+        }
+        return OpenOffer(offer);
+    }
+
+    private bool OpenOffer(GameObject offer)
+    {
         // GiftPanel switches on only the offer at the head of its queue: that one is on screen.
         if (offer.activeSelf && Singleton<UIManager>.Instance.IsShow(NameDef.GiftPanel))
         {
